When a run ends in defeat, the closing banner decides twice whether the result is a new best and spells out the wave count twice. Settle each once, so the banner's text and colour cannot drift apart. What players see must stay exactly the same.

On a loss, survived is Wave - 1 and record is only survived > _startBest. That flag is not the whole answer, because the banner call has to add survived > 0 each time it uses it: once to choose the text and again to choose the colour. The singular or plural ending is also written out in both text branches. Anyone changing what counts as a best, or how the count reads, has to change two matching expressions inside one nested call, and missing one would give a gold banner with the wrong words or the reverse.

The cause is that record means less than its name says, so I put the survived > 0 condition into its definition and build the counted phrase next to it. The banner then becomes a plain choice between two complete calls, each with its own text and colour. I considered keeping the single call and only shortening its conditions, but that still tests the flag twice, and the pairing of words and colour is the thing worth making obvious. A separate helper for the plural seems too much, since both uses sit in this one method.

Narrowing record is safe for the stored value, because the line that raises Records.BestWave compares survived with the stored best directly and never reads the flag. Kills is still read when the banner is shown, after EndPoint, so the moment at which it is sampled does not move. Coop also runs Lost for online games when the outcome is a loss, and its signature and the order of its steps are untouched.

With Wave 5 and _startBest 3, survived is 4 and both forms show "NEW BEST: 4 WAVES" in gold. With Wave 1 and _startBest 0, both show "SURVIVED 0 WAVES" followed by the kills, in white. The case a test should pin is a negative _startBest with survived at 0: record is true today and only the extra condition holds the gold banner back, whereas afterwards record itself is false. Wave 2 with _startBest 0 is worth checking too, for the singular "NEW BEST: 1 WAVE".

@@ -277,8 +277,9 @@
             // Dying on wave 5 counts as 4 waves survived.
             int survived = Wave - 1;
             // The banner compares against the best at the start of the run, while the stored best
-            // is raised separately.
-            bool record = survived > _startBest;
+            // is raised separately. Surviving no wave at all is never a new best.
+            bool record = survived > 0 && survived > _startBest;
+            string waves = survived + (survived == 1 ? " WAVE" : " WAVES");
             if (survived > Records.BestWave) Records.BestWave = survived;
 
             StartCoroutine(GameOverSound(false));
@@ -286,9 +287,10 @@
             yield return EndPoint(true);
             ModeHud.Hide();
 
-            ModeHud.Banner(record && survived > 0 ? "NEW BEST: " + survived + (survived == 1 ? " WAVE" : " WAVES")
-                : "SURVIVED " + survived + (survived == 1 ? " WAVE" : " WAVES") + "  KILLS " + Kills,
-                record && survived > 0 ? new UnityEngine.Color(1f, 0.85f, 0.3f) : UnityEngine.Color.white, 3.5f);
+            if (record)
+                ModeHud.Banner("NEW BEST: " + waves, new UnityEngine.Color(1f, 0.85f, 0.3f), 3.5f);
+            else
+                ModeHud.Banner("SURVIVED " + waves + "  KILLS " + Kills, UnityEngine.Color.white, 3.5f);
 
             yield return Wait(2.5f);
             Enemies.ClearAll();
